The area a chart hands to its adornments is always exactly the canvas frame. Anyone who wants an adornment to sit a little inside the plot can only shrink or move the frame itself, which changes more than the adornment.

Let a snapshot hold spacing for each side, independent of screen density, that pulls the adornment area in from the frame and leaves the frame alone. The spacing should follow the snapshot when it is copied and change smoothly during a transition. Spacing too large for the frame must never turn the area inside out. Charts that set nothing must keep today's bounds.

GetAdornmentBounds builds its rectangle straight from canvasFrameX, canvasFrameY, canvasFrameWidth and canvasFrameHeight. The four values go in untouched, so the adornment area and the canvas frame are the same thing by construction. AdornmentBase asks the snapshot for these bounds, so whatever this method returns is what an adornment has to work with.

That leaves no way to say "keep the adornment a few units away from the edge". The only inputs are the frame fields, and those have other readers: CustomScrollHelper takes the canvas position and size from the same four fields. Narrowing the frame to give an adornment some air would therefore also alter what scrolling works from. The need is for a second set of numbers that only the adornment bounds consult.

I want four separate insets rather than one uniform margin, because the sides of a chart are rarely equal in practice: an adornment may need room at the top and none at the sides. Four plain public floats also match how the frame is already held, as four public fields with no wrapper type. A small struct would be tidier in isolation, but it would be the odd one out here, and the transition helper already used in this class works on single numbers.

The units need a decision. The frame is probably in device pixels, while a setting chosen by a person should look alike on different screens. The snapshot already carries a density, so I multiply each inset by it when the bounds are asked for and keep the stored value unscaled. Scaling at read time, rather than when the value is set, means a snapshot that receives its density later through CopyTo still gives the right answer. Where density is still zero, the insets simply have no effect.

Take a frame at x 10, y 20, width 200 and height 100, on a screen with density 2. Today the method returns 10, 20, 200, 100, and nothing on the snapshot can change that apart from the frame itself. With a left inset of 5 and a right inset of 10, the scaled values are 10 and 20, so the new result is x 20, y 20, width 170, height 100. The four canvas frame fields are only read, so anything else that uses them gets the numbers it gets now.

The awkward case is spacing that does not fit. Plain subtraction on a frame 50 wide with insets of 20 and 10 at density 2 would take 40 and 20 off, leaving a width of minus 10. A negative width is a poor thing to hand to drawing code, and small charts would reach it easily. So when the two insets on an axis add up to more than the frame allows, I shrink them together in proportion. Here they become about 33.3 and 16.7, and the width is zero. The rectangle collapses to a line inside the frame, placed according to the ratio the caller asked for, instead of jumping past the far edge.

I considered just clamping the width at zero and leaving the position alone. It is shorter, but a large left inset would then put the x coordinate outside the frame, 40 units in on a frame that might be only 30 wide. Fitting both insets avoids that, and doing it per axis means a tight height does not disturb the horizontal spacing. The fitting code is the same for both axes, so it belongs in one private helper rather than being written out twice.

Negative insets would push the bounds outside the frame, which is the opposite of what this setting is for, and they would make the proportional split meaningless. I treat anything at or below zero as no spacing. A frame that has no size yet ends up with zero insets and a zero size, just as it has today. Should a frame ever carry a negative width, the insets drop to zero and that width passes through as it does now, so I am not quietly altering a case that nobody asked about.

With all insets at zero, the additions and subtractions leave every coordinate as it was, so existing charts keep their bounds. The constructor sets the four fields to zero in its defaults block beside the others. A snapshot created with setDefaults false gets zero anyway, because that is what a float field starts as. SnapshotView creates its snapshots through the same two-argument constructor, which keeps its signature.

CopyTo has to carry the new values, otherwise a copied snapshot would fall back to the bare frame. Transition matters for the same reason: it already moves minFontSize and maxFontSize from this snapshot towards the target, and without matching lines an inset would snap to its final value while the fonts were still moving. Interpolating the unscaled inset through CPMathUtility.TransitionNativeNumber is enough, since scaling and fitting happen when the bounds are read. The overview comment at the top lists what is held and what is interpolated, so it has to mention the insets too.

One thing still has to be checked elsewhere. GetAdornmentBounds is virtual, so a subclass may replace it with its own rectangle, and such a snapshot would ignore the insets unless it builds on the base result. I leave that to those classes, because they probably have their own idea of where an adornment goes. Overrides of CopyTo and Transition, such as the ones in RPGauge and TreemapSnapshot, should pick the insets up as long as they call the base version.

Tests should pin the unchanged case first: zero insets return exactly the frame. Next come the density 2 example above, a pair of insets larger than the frame giving zero width with x still inside it, a negative inset behaving as zero, and vertical insets leaving x and width alone. One more should copy a snapshot with four different insets and compare each side, which would catch a swapped assignment, and another should transition between two inset values and find the result between them.

@@ -1,9 +1,9 @@
 /*
- * Holds a chart's base state: size, scale, canvas frame and font settings, shared by the view and
- * subclasses. CopyTo writes these fields into another snapshot. Transition interpolates font color
- * and size settings from this snapshot into a target, so a view animates by copying the end state
- * and then transitioning the start state into that copy. Subclasses extend both methods and call
- * the base versions first.
+ * Holds a chart's base state: size, scale, canvas frame, adornment insets and font settings, shared
+ * by the view and subclasses. CopyTo writes these fields into another snapshot. Transition
+ * interpolates font color, font size settings and adornment insets from this snapshot into a
+ * target, so a view animates by copying the end state and then transitioning the start state into
+ * that copy. Subclasses extend both methods and call the base versions first.
  */
 namespace Infragistics
 {
@@ -22,6 +22,13 @@
 		public float canvasFrameWidth;
 		public float canvasFrameHeight;
 
+		// Space kept free between each side of the canvas frame and the adornment bounds, before
+		// density is applied. Zero or less means no space on that side.
+		public float adornmentInsetLeft;
+		public float adornmentInsetTop;
+		public float adornmentInsetRight;
+		public float adornmentInsetBottom;
+
 		public bool userInteractionEnabled;
 
 		public float scaleFactor;
@@ -56,6 +63,10 @@
 				this.fontName = CurrentTheme.DrawingRegularFont;
 				this.fontColor = ColorUtility.CreateColor(255, 0, 0, 0);
 				this.treatNullValuesAsZeroes = false;
+				this.adornmentInsetLeft = 0;
+				this.adornmentInsetTop = 0;
+				this.adornmentInsetRight = 0;
+				this.adornmentInsetBottom = 0;
 			}
 		}
 
@@ -81,9 +92,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The canvas frame less the adornment insets, which are multiplied by density. With no
+		/// insets this is the canvas frame itself. A frame 200 wide at x 10 with a left inset of 5
+		/// and a right inset of 10 gives x 20 and width 170 at density 2.
+		/// </summary>
 		public virtual NativeRect GetAdornmentBounds()
 		{
-			return new NativeRect(this.canvasFrameX, this.canvasFrameY, this.canvasFrameWidth, this.canvasFrameHeight);
+			float left = this.ScaleInset(this.adornmentInsetLeft);
+			float top = this.ScaleInset(this.adornmentInsetTop);
+			float right = this.ScaleInset(this.adornmentInsetRight);
+			float bottom = this.ScaleInset(this.adornmentInsetBottom);
+
+			FitInsets(ref left, ref right, this.canvasFrameWidth);
+			FitInsets(ref top, ref bottom, this.canvasFrameHeight);
+
+			return new NativeRect(this.canvasFrameX + left, this.canvasFrameY + top, this.canvasFrameWidth - left - right, this.canvasFrameHeight - top - bottom);
+		}
+
+		private float ScaleInset(float inset)
+		{
+			return (inset > 0 ? inset * this.density : 0);
+		}
+
+		/// <summary>
+		/// Shrinks two opposite insets in proportion when together they exceed the length, so the
+		/// bounds collapse to nothing inside the frame instead of getting a negative size.
+		/// </summary>
+		private static void FitInsets(ref float leading, ref float trailing, float length)
+		{
+			float total = leading + trailing;
+
+			if (total <= 0 || total <= length)
+			{
+				return;
+			}
+
+			float available = (length > 0 ? length : 0);
+
+			leading = available * leading / total;
+			trailing = available - leading;
 		}
 
 		/// <summary>
@@ -134,6 +182,11 @@
 			snapshot.canvasFrameY = this.canvasFrameY;
 			snapshot.canvasFrameWidth = this.canvasFrameWidth;
 			snapshot.canvasFrameHeight = this.canvasFrameHeight;
+
+			snapshot.adornmentInsetLeft = this.adornmentInsetLeft;
+			snapshot.adornmentInsetTop = this.adornmentInsetTop;
+			snapshot.adornmentInsetRight = this.adornmentInsetRight;
+			snapshot.adornmentInsetBottom = this.adornmentInsetBottom;
 		}
 
 		public virtual void Transition(SnapshotBase newSnapshot, double percent)
@@ -142,6 +195,10 @@
 			newSnapshot.fontSizePercent = CPMathUtility.TransitionNativeNumber(this.fontSizePercent, newSnapshot.fontSizePercent, percent);
 			newSnapshot.minFontSize = CPMathUtility.TransitionNativeNumber(this.minFontSize, newSnapshot.minFontSize, percent);
 			newSnapshot.maxFontSize = CPMathUtility.TransitionNativeNumber(this.maxFontSize, newSnapshot.maxFontSize, percent);
+			newSnapshot.adornmentInsetLeft = CPMathUtility.TransitionNativeNumber(this.adornmentInsetLeft, newSnapshot.adornmentInsetLeft, percent);
+			newSnapshot.adornmentInsetTop = CPMathUtility.TransitionNativeNumber(this.adornmentInsetTop, newSnapshot.adornmentInsetTop, percent);
+			newSnapshot.adornmentInsetRight = CPMathUtility.TransitionNativeNumber(this.adornmentInsetRight, newSnapshot.adornmentInsetRight, percent);
+			newSnapshot.adornmentInsetBottom = CPMathUtility.TransitionNativeNumber(this.adornmentInsetBottom, newSnapshot.adornmentInsetBottom, percent);
 		}
 	}
 }
